The cloud settings window gives used and total storage as two sizes, but nothing tells the user that the space is running out. An account at 95% looks exactly like one at 20%, and one that holds more than its total gets a negative amount of available space in the chart. Please show the percentage used next to the two sizes, and make the text stand out once storage is nearly full, more strongly when it is full. Available space should never go below zero. Accounts without a storage total should look as they do today.

When an account has a storage total, the window draws three segments and writes a sentence built from XOfXSpaceUsed with the used and total sizes. All the information is there in principle, but the reader has to do the division. Apart from the used size, nothing in the text or its colour changes as the account fills up, so the moment when the user ought to free some space passes silently.

The same lines have a second weakness that belongs to the same need. The third segment is simply StorageTotal minus StorageUsed, and the chart maximum is always StorageTotal. If an account holds more than its total, which probably can happen when an allowance shrinks or when settings are counted on top of measurements, the subtraction goes negative. That negative number is used both as a segment value and as the size passed to ShowSpace. An indicator for full storage that sits beside a negative amount of free space would contradict itself, so I want both handled together.

Take a total of 10 GiB with 9.5 GiB used. Today the text names those two sizes in the normal colour and the chart has a 0.5 GiB available segment. With the new lines the chart is the same, the text gains " (95%)" and turns dark orange. Now take 12 GiB used of the same 10 GiB. Today the available segment is -2147483648 bytes and the chart maximum stays at 10 GiB. Afterwards the available segment is 0, the maximum is 12 GiB, and the text ends in " (120%)" in red.

I compute the percentage in whole numbers and let the division round down. Rounding to nearest would show 100% for an account at 99.6%, which claims the space is gone while some remains. Rounding down means that 100 appears only when used has reached the total. The cost is that a barely used account shows 0%, which is acceptable because the used size stands right next to it. Multiplying by 100 before dividing is safe in a long for any storage size an account could realistically have.

For the thresholds I choose 90 for the warning and 100 for full, both as named constants near the fields so they are easy to adjust. The comparisons are inclusive, so exactly 9 GiB of 10 GiB is highlighted and anything that rounds down to 89 is not. A user setting for this would be more than the window needs, since it only affects how one line of text looks.

I considered a message box or a separate warning sentence. A box would interrupt people every time they open the window to change something unrelated, and a sentence would need new translated text in the language resources, which live elsewhere. A percentage needs no translation and extends the sentence already in place. It also carries the meaning for anyone who cannot tell the colours apart, so colour is never the only signal.

The colour has to be undone as well as applied, because the same label is reused for whichever account is drawn next. The branch for a total of 0 has nothing to measure against, so it clears the highlight and keeps its present text. The unlinked layout already empties the chart and label so that details from a previous account do not remain, and the colour is one more such detail. Clearing the local value, rather than setting black, lets the theme decide the normal colour again. It still has to be checked that the window's markup does not put a foreground of its own directly on lblUsed, since clearing would drop that too.

The two special totals need care. A total of 0 returns before the percentage is calculated, so there is no division by zero. A total of -1 only hides the storage group, and the code carries on to fill the hidden controls. There the percentage comes out as zero or negative, which is below both thresholds, so the label is left unhighlighted and nobody sees the text. I see no reason to restructure that path for this.

Nothing changes for the rest of the program. Other code constructs this window with a core and invokes AuthoriseCallback with a query string, and neither is involved here. No stored setting is read or written differently; the effect is confined to what the storage group displays. The summary on ShowAccount describes how the segments are scaled, so it has to mention the larger maximum, the percentage and the floor at zero.

A test should pin the percentage at the edges: 2 GiB of 10 GiB gives 20, one byte under 9 GiB gives 89, exactly 9 GiB gives 90, one byte under the total gives 99, and the total itself gives 100. On the window, it is worth drawing a full account followed by one with a total of 0, and a full account followed by no account, to confirm that the red does not linger. The over-full case should check that the available segment is 0 and that the chart maximum equals the space used.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SolvoZo.Betta;
 using SolvoZo.Betta.Cloud;
@@ -44,6 +45,16 @@
         /// Account currently shown; login and unlink keep it in step with core.CloudAccount.
         /// </summary>
         private OptimusCloudAccount oca;
+        /// <summary>
+        /// Whole percentage of the storage total from which the used-space text is highlighted as
+        /// nearly full.
+        /// </summary>
+        private const int StorageWarningPercent = 90;
+        /// <summary>
+        /// Whole percentage of the storage total from which the used-space text is highlighted as
+        /// full.
+        /// </summary>
+        private const int StorageFullPercent = 100;
 
         #region Authorise Call Back
 
@@ -351,7 +362,9 @@
         /// A null account shows the unlinked layout. A Tester account hides both the storage and
         /// backup groups. A StorageTotal of -1 hides only the storage group. A total of 0 draws two
         /// segments scaled to the space used. Otherwise three segments are drawn, scaled to the
-        /// total; for example, a 10 GiB total with 2 GiB used gives 8 GiB available.
+        /// total, or to the space used if that is larger, and the text includes the percentage
+        /// used; for example, a 10 GiB total with 2 GiB used gives 8 GiB available and 20%. The
+        /// available segment never goes below 0.
         /// </summary>
         private void ShowAccount(OptimusCloudAccount oca)
         {
@@ -396,16 +409,24 @@
                     };
                     proStorage.Maximum = oca.StorageUsed;
                     lblUsed.Content = String.Format(SolvoZo.Goldfish.Languages.Language.XSpaceUsed, ShowSpace(oca.StorageUsed));
+                    // Without a total there is no level to warn about.
+                    HighlightUsed(0);
                     return;
                 }
+
+                // An account can hold more than its total; nothing is available then. A total of -1
+                // also gets here, but its storage group is hidden.
+                long available = Math.Max(0L, oca.StorageTotal - oca.StorageUsed);
+                long percent = GetPercentUsed(oca.StorageUsed, oca.StorageTotal);
                 proStorage.ItemsSource = new
                     Betta.Json.Item<long, String>[] {
                         new Betta.Json.Item<long, string>(oca.StorageUsedOther, SolvoZo.Squid.Languages.Language.Settings + "\n" + ShowSpace(oca.StorageUsedOther)),
                         new Betta.Json.Item<long, string>(oca.StorageUsedQuota, SolvoZo.Squid.Languages.Language.Measurements + "\n" + ShowSpace(oca.StorageUsedQuota)),
-                        new Betta.Json.Item<long, string>(oca.StorageTotal - oca.StorageUsed, SolvoZo.Goldfish.Languages.Language.AvailableSpace + "\n" + ShowSpace(oca.StorageTotal - oca.StorageUsed))
+                        new Betta.Json.Item<long, string>(available, SolvoZo.Goldfish.Languages.Language.AvailableSpace + "\n" + ShowSpace(available))
                     };
-                proStorage.Maximum = oca.StorageTotal;
-                lblUsed.Content = String.Format(SolvoZo.Goldfish.Languages.Language.XOfXSpaceUsed, ShowSpace(oca.StorageUsed), ShowSpace(oca.StorageTotal));
+                proStorage.Maximum = Math.Max(oca.StorageTotal, oca.StorageUsed);
+                lblUsed.Content = String.Format(SolvoZo.Goldfish.Languages.Language.XOfXSpaceUsed, ShowSpace(oca.StorageUsed), ShowSpace(oca.StorageTotal)) + " (" + percent.ToString() + "%)";
+                HighlightUsed(percent);
                 return;
             }
             lblStatus.Text = SolvoZo.Goldfish.Languages.Language.NoiseToolsCloudNotLinked;
@@ -420,6 +441,37 @@
             // Clears the chart and label so that details from a previous account don't remain.
             proStorage.ItemsSource = null;
             lblUsed.Content = "";
+            HighlightUsed(0);
+        }
+
+        /// <summary>
+        /// Whole percentage of the total that is used, rounded down so that 100 is reached only
+        /// when no space is left. It exceeds 100 when more than the total is used. The total must
+        /// not be 0.
+        /// </summary>
+        private static long GetPercentUsed(long used, long total)
+        {
+            return used * 100 / total;
+        }
+
+        /// <summary>
+        /// Colours the used-space text red when storage is full and orange when it is nearly full;
+        /// below that the normal colour is restored.
+        /// </summary>
+        private void HighlightUsed(long percent)
+        {
+            if (percent >= StorageFullPercent)
+            {
+                lblUsed.Foreground = Brushes.Red;
+            }
+            else if (percent >= StorageWarningPercent)
+            {
+                lblUsed.Foreground = Brushes.DarkOrange;
+            }
+            else
+            {
+                lblUsed.ClearValue(ForegroundProperty);
+            }
         }
 
         /// <summary>
